For point-based family instances with two, or with four or more, possible center lines, the reference and the intersection point handed back are just leftovers from scanning the geometry. They can belong to a line that is no center line at all, or to two different lines. Both should always describe one and the same line, and that should be a real center line candidate whenever any exist, so dimensions attach where they are drawn.

While GetCenterLinesInInstanceView walks the symbol lines of a point-based element, it writes intersectPoint for every line on which the start of myLine can be projected, and it writes reference for every line without any condition. The later choice among possibleCenterLines repairs this only when there is exactly one, which is then taken, or when there are exactly three: index 1 is taken. The comment there says it openly: with two, or four or more, both values stay as the loop last set them. What the caller receives then depends on the order in which the geometry is visited, and not on the candidates.

Take two candidates whose starts lie at X = 4 and X = 1 in symbol space, followed by some other line that is not a candidate but does accept a projection. Today reference and intersectPoint both come from that last line. With the new selection both come from the candidate at X = 1. Take four candidates at X = 0, 1, 2 and 3, visited in that order with nothing after them: today the one at X = 3 is returned, afterwards the one at X = 0. Three candidates at 0, 1.5 and 3 still give the one at 1.5.

Picking index 1 as the middle of three only makes sense if the list is already ordered by start coordinate at that point, so I rely on that order and use index 0 for every other count. Keeping the last candidate visited would also exclude foreign lines, but it would leave the result tied to iteration order. An average position between two candidates is no option, because a Reference has to belong to an actual line. A single local for the chosen line lets both outputs be read from the same object.

The second cause is the unconditional write of reference in the loop. If the last line gives no projection, reference moves on to it while intersectPoint still describes an earlier line. I set reference in the same branch as intersectPoint, so when there are no candidates the fallback is the last line that gave a point. One consequence is noticeable: if no line accepts the projection, reference keeps the value the caller passed in, where today it would be the last line's. Handing back a reference with no matching point is exactly the mismatch I want gone. The selection follows the same rule and assigns both only when result is not null.

The signature stays as it is, so the existing call that passes reference and locationPoint by ref needs no change. Whether that caller treats an untouched reference as "nothing found" still has to be checked. A test should pin down two and four candidates with a foreign line visited last, three candidates still yielding the middle one, and no candidates with a final line that gives no projection. In each case the point mapped back through the inverse of t should lie on the referenced line.

@@ -202,7 +202,11 @@
                                 IntersectionResult result = line1.Project(t.Inverse.OfPoint(myLine.GetEndPoint(0)));
                                 if (result != null)
                                 {
+                                    // reference is set together with the point, so both always
+                                    // come from the same line. When there are no candidates, the
+                                    // last line that gives a point wins.
                                     intersectPoint = t.OfPoint( result.XYZPoint);
+                                    reference = line1.Reference;
 
                                     XYZ lineP0 = line1.GetEndPoint(0);
                                     XYZ lineP12 = line1.GetEndPoint(1);
@@ -224,10 +228,6 @@
 
                             }
 
-                            // For point-based elements every Line seen sets reference, so without
-                            // a later selection the last line visited wins.
-                            if (isLocationPoint)
-                                reference = line1.Reference;
                         }
                     }
                 }
@@ -269,15 +269,16 @@
                     }
              
 
-                    // Only exactly three candidates override the loop's values, using the middle
-                    // one. With two, or four or more, reference and intersectPoint stay as the
-                    // loop last set them.
-                    if (possibleCenterLines.Count == 3)
-                    {
-                        reference = possibleCenterLines[1].Reference;
-                        IntersectionResult result = possibleCenterLines[1].Project(t.Inverse.OfPoint(myLine.GetEndPoint(0)));
-                        if (result != null)
-                            intersectPoint = t.OfPoint(result.XYZPoint);
+                    // Exactly three candidates picks the middle one. With two, or four or more,
+                    // the first after sorting is used, which is the one with the lowest start
+                    // coordinate on the chosen axis. Either way the chosen line replaces the
+                    // loop's values.
+                    Line centerLine = possibleCenterLines.Count == 3 ? possibleCenterLines[1] : possibleCenterLines[0];
+                    IntersectionResult result = centerLine.Project(t.Inverse.OfPoint(myLine.GetEndPoint(0)));
+                    if (result != null)
+                    {
+                        intersectPoint = t.OfPoint(result.XYZPoint);
+                        reference = centerLine.Reference;
                     }
                 }
             }
